On a fresh install the app's database file is created but left empty. Nothing creates the preferences, lead_search or leads tables, so the first preference write or lead query fails with a "no such table" error. The comment on the opening method suggests the database is fully set up when it is missing, but it is not. Opening the database should leave it ready for use: on a new file the tables the class reads and writes should exist. An existing database that already holds data must keep its tables and rows.

OpenDatabse builds the path under the app's data directory, makes sure the "databases" folder exists, and calls SQLiteDatabase.OpenOrCreateDatabase. It then stores the instance in logic.db. Its summary says it opens the database "creating it when missing". That is true only of the file. SQLite creates an empty database with no tables, and nothing in the method runs any DDL.

Every other method in the class assumes three tables. writePrefString inserts into preferences (pref_key, pref_value). readPrefString selects from preferences. getSearch joins lead_search with leads, and getLeads joins leads with lead_search on search_id. On a brand-new file each of these throws an SQLiteException about a missing table. The splash activity opens the database, and logic routes every preference read and write through these methods, so the first preference access after install probably crashes the app. Only a device that somehow already had a populated file would work.

Take a first launch as an example. The file insuremax.db does not exist, so OpenOrCreateDatabase creates it empty. A call to writePrefString("x", "y") then fails with "no such table: preferences", and readPrefString("x") fails the same way. With the fix, opening the file also creates the tables. The same write stores the row, and readPrefString("x") returns "y". A readPrefString for a key never written returns the empty string, as its comment promises.

The schema follows from the queries. preferences needs pref_key and pref_value. pref_key has to be unique, because writePrefString relies on INSERT OR REPLACE. Without a unique constraint, REPLACE never finds a conflict and every write adds another row. readPrefString takes whatever row MoveToFirst lands on, which would usually be the oldest value, so updated settings would seem to be ignored. Making pref_key the primary key gives the replace semantics the write already assumes. lead_search needs _id and search_term. leads needs _id, search_id, name, mobile and address. Both ids are read with GetString, and SQLite returns an integer column as its text form, so INTEGER PRIMARY KEY AUTOINCREMENT ids work with the existing readers. I also add an index on leads.search_id, because both lead queries filter or join on it.

I considered wrapping the classes in an SQLiteOpenHelper subclass, which is the usual Android route with OnCreate and OnUpgrade. That would change how the instance is built. The public sqldb field and the static OpenDatabse entry point that the splash activity calls would have to be reworked around the helper, which is more than the bug needs. Instead I keep OpenOrCreateDatabase and follow the helper's idea by hand. I compare the database's user_version, available as SQLiteDatabase.Version, with a schema version constant. When the stored version is lower, I create the tables in a transaction and then set the version. This gives later schema changes a clear place to go.

Every statement uses CREATE TABLE IF NOT EXISTS and CREATE INDEX IF NOT EXISTS, so existing data is safe. A database that already has these tables but a user_version of 0 keeps its tables and rows untouched, and only the version is stamped. After that, later opens see version 1 and skip the DDL entirely. A weakness remains. If such an older preferences table lacks the unique key, IF NOT EXISTS will not fix it. Rebuilding it would mean moving rows and is a separate decision, so I leave existing tables exactly as they are.

The transaction matters for failure midway. If one CREATE throws, EndTransaction rolls back without SetTransactionSuccessful, and the version stays at 0. The next launch tries again rather than leaving a half-built schema stamped as current. Setting the version inside the same transaction keeps the stamp and the tables consistent.

Callers see no change in signatures or return values. OpenDatabse keeps its name and parameter and still sets logic.db. The preference and lead methods keep their SQL. The new table-creating method is private to the class, and the version is a constant next to sqldb_name, so nothing outside depends on either. The summaries change: the class comment now mentions that its tables are created on first open, and the OpenDatabse comment says it creates the tables as well as the file, so it is no longer misleading.

A test should open a database at a fresh path and check that preferences, lead_search and leads exist and that Version is 1. It should then write the same preference key twice with different values and confirm that readPrefString returns the second value and that the table holds one row for that key. It should also insert a lead_search row and two leads that point at it, and confirm that getSearch reports a total of 2 and getLeads returns both with the search term. Finally, it should reopen a database that already holds data and confirm the rows survive and the DDL is skipped.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// The app's own SQLite database in its data folder: preferences and downloaded leads.
+    /// Its tables are created the first time it is opened.
     /// </summary>
     public class DatabaseNew
     {
         public SQLiteDatabase sqldb;
         public string sqldb_name = "insuremax.db";
+        public const int sqldb_version = 1;
 
         /// <summary>
-        /// Opens the database, creating it when missing, and sets logic.db.
+        /// Opens the database, creating the file and its tables when missing, and sets logic.db.
         /// </summary>
         public static void OpenDatabse(Context c)
         {
@@ -23,7 +25,32 @@
             Directory.CreateDirectory(folder);
             DatabaseNew db = new DatabaseNew();
             db.sqldb = SQLiteDatabase.OpenOrCreateDatabase(Path.Combine(folder, db.sqldb_name), null);
+            db.createTables();
             logic.db = db;
+        }
+
+        /// <summary>
+        /// Creates the tables this class reads and writes when the database is older than sqldb_version.
+        /// Existing tables and their rows are left as they are.
+        /// </summary>
+        void createTables()
+        {
+            if (sqldb.Version >= sqldb_version)
+                return;
+            sqldb.BeginTransaction();
+            try
+            {
+                sqldb.ExecSQL("CREATE TABLE IF NOT EXISTS preferences (pref_key TEXT PRIMARY KEY, pref_value TEXT)");
+                sqldb.ExecSQL("CREATE TABLE IF NOT EXISTS lead_search (_id INTEGER PRIMARY KEY AUTOINCREMENT, search_term TEXT)");
+                sqldb.ExecSQL("CREATE TABLE IF NOT EXISTS leads (_id INTEGER PRIMARY KEY AUTOINCREMENT, search_id INTEGER, name TEXT, mobile TEXT, address TEXT)");
+                sqldb.ExecSQL("CREATE INDEX IF NOT EXISTS leads_search_id ON leads (search_id)");
+                sqldb.Version = sqldb_version;
+                sqldb.SetTransactionSuccessful();
+            }
+            finally
+            {
+                sqldb.EndTransaction();
+            }
         }
 
         public void writePrefString(string key, string value)
